Board generation breaks on settings it should either accept or correct. In free play the node, bomb and link counts are taken as they are. A node count outside 3 to 20 leaves the game with no crystal to place nodes on. Too many links or bombs for the node count run the candidate pools dry.

Random linking can also split the board into separate groups. A node can also end up with more bomb neighbours than there are number textures.

Generation should pull the settings into a buildable range and always produce one connected board. No node's count may go beyond what a marker can show. The best-time record must stay keyed to the settings actually played.

Generation currently trusts the static settings. The crystal prefab is picked by a chain of `if` tests on `nCount`: 3 to 13 each have a prefab and 14 to 20 share `rM_20max`. Any other value leaves `refMesh` unassigned, and the very next statement sets `refMesh.name`, so the game fails before any node exists.

The link loop builds a pool of every index except `z` and draws `outLink` times without replacement. If `outLink` is larger than `nCount-1`, the pool empties. `Random.Range(0,0)` then returns 0 and the code indexes an empty Array. The bomb deck has the same shape: one index per node, dealt `bombCount` times, so `bombCount` above `nCount` fails the same way. The field comments already state these limits, but nothing enforces them. Free play is where the values come from outside the level table.

Two further weaknesses exist even with legal settings. First, each node only picks its own random targets, which are then mirrored, so nothing forces the result to be one graph. With four nodes and one link each, the draws 0→1, 1→0, 2→3 and 3→2 are all possible. They give the lists 0:[1], 1:[0], 2:[3], 3:[2], which are two separate pairs. Second, the `bConnect` note says textures are indexed by a node's bomb-neighbour count and there are 15 of them. The random levels allow up to `nCount-3` bombs with up to 19 nodes, and a node's degree is unbounded apart from `nCount-1`. So a count of 15 or more can be produced, and the marker lookup would then fall off the end of the array.

I want one place that pulls the statics into range: `nCount` between 3 and 20, `bombCount` between 1 and `nCount`, and `outLink` between 1 and `nCount-1`. `ClampSettings` does that, with `minNodes` and `maxNodes` as private constants naming the prefab range. A `bombCount` of 0 would make `bombCounter==stepCounter` true on the first frame, which is an instant win, so raising it to 1 is part of the same correction. `outLink` of 0 would leave every node isolated, so it is raised to 1.

Where the clamp runs matters because of the best-time key. `idGen` builds the key from `nCount`, `bombCount` and `outLink`. In free play `Start` reads the best time before generation runs, and `bestTimeSet` writes it after a win. If clamping only happened inside generation, the read would use the raw values and the write would use the clamped ones. So `Start` clamps right after the arcade branch has possibly run `LevelStates`, and before the free-play branch calls `bestTimeGet`. `nodeGenMode01` clamps again at its top so any direct caller gets the same protection. Clamping twice is harmless because the operation is idempotent. Configurations that were already valid keep exactly the same key, so stored records stay where they are.

The prefab chain becomes a small `crystalPrefab(int)` that returns `rM_03max` through `rM_13max` for their counts and `rM_20max` otherwise. After the clamp, "otherwise" means 14 to 20, exactly as the old comment describes. It keeps the one `Instantiate` call in `nodeGenMode01` instead of twelve. I considered an array of prefabs indexed by count, but the individual public fields are set by name from scene setup, and they have to stay.

For the links, the code suggests two options. One is to replace random picking with a spanning tree plus extras. The other is to keep the random picks and repair connectivity afterwards. I prefer the repair. The level table's `outLink` values tune difficulty through how dense the graph is. A spanning-tree-first scheme would add up to `nCount-1` extra links on every board, which would change every level. Repairing only adds links when the graph is actually split: one bridge per extra group.

`ConnectComponents` labels groups with a breadth-first pass in `LabelComponents`, seeded from the lowest unlabelled index, so group 0 always contains node 0. Then, for each group `g` from 1 upward, it links a random node of group `g` to a random node from groups below `g`. By induction those lower groups are already joined, so after the loop everything is one graph. For the four-node example, the labels are [0,0,1,1]. One bridge, say 1–3, gives 0:[1], 1:[0,3], 2:[3], 3:[1,2] after sorting. Had the draws been 0→1, 1→2, 2→3, 3→0, there would be a single group, and the lists would be identical to today's.

To make bridging clean, I add `AddLink(a,b)`, which adds both directions only when `a` differs from `b` and `HasLink` finds no existing entry. The random picks go through it too. That makes the separate mirroring loop unnecessary, because mirroring is now done at the moment a link is made. The old comment explaining why mirroring produced duplicates would be wrong anyway. The pick set and the resulting symmetric lists are the same as mirror-then-deduplicate produced, so density is unchanged.

The sort-and-deduplicate pass stays. It still puts each list in ascending order, which the per-node debug output and the link markers follow. The duplicate check costs nothing and protects against any future direct `Add`. Its comment is reworded to say the pass mostly sorts now. `ConnectComponents` runs before that pass, so bridges end up sorted as well.

For bomb counts, retrying the whole placement until no node exceeds the limit has no bound on attempts. Instead I keep a running `nearBombs` array while dealing the deck. Before a drawn node gets a bomb, `canHoldBomb` checks that none of its neighbours would go above `bConnect.Length-1`. If one would, that node is dropped from the deck and the deal continues. The loop becomes a `while` on a local `placed` counter and on the deck not being empty. A local counter is used so nothing depends on the value `bombCounter` had before the call. The removal, debug line and `bombCounter+=1` that follow a successful placement stay where they are. Since `bInt` is still valid at that point, the accepted node is removed exactly as before.

If the deck runs dry, fewer than `bombCount` bombs are placed. That needs at least 14 bombs clustered around one node, so it is rare. The game stays consistent: the BOMBS label and the win test both use `bombCounter`. Because bombs are placed after bridging, the neighbour counts the check works from match the final graph.

One gap I leave alone: a crystal prefab with fewer "points" objects than its node count would still run dry. Each prefab is probably authored with enough points for its own count. Fixing that would mean lowering `nCount` after the best-time key has been read, which breaks the key guarantee above.

Tests should pin down several things. `ClampSettings` should turn 25 nodes, 30 bombs and 0 links into 20, 20 and 1, and turn 4, 0, 7 into 4, 1, 3. Every row of the level table should come through unchanged, which I expect but still want confirmed. For many random boards, every link list should be symmetric and free of duplicates, and `LabelComponents` should report a single group after generation. No node's bomb count should exceed 14 with the usual 15 textures. The existing rule tests on `LevelStates`, `ScoreCounter` and the best-time round trip should keep passing untouched, because none of those methods change.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs a bomb-finding puzzle on a random graph: nodes are placed at tagged points of a
- * crystal mesh and joined by symmetric links, some nodes become bombs, and each node stores how
- * many of its neighbours are bombs. Start picks the configuration, from the static level table in
- * arcade mode, and then calls nodeGenMode01 to generate the graph. Update turns short clicks into
+ * crystal mesh and joined by symmetric links into one connected graph, some nodes become bombs,
+ * and each node stores how many of its neighbours are bombs. Start picks the configuration, from
+ * the static level table in arcade mode, clamps it to what generation can build, and then calls
+ * nodeGenMode01 to generate the graph. Update turns short clicks into
  * selection and flag cycling through ChangeNodeState, and long clicks into locking a flag through
  * SetCurrentState. createMarker redraws a node's marker for its state, ends the game on a wrong
  * lock and counts correctly locked bombs; Update declares a win once that count equals the number
@@ -11,6 +12,7 @@
  */
 using UnityEngine;
 using UnityScript.Lang;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class nodeGenerator : MonoBehaviour {
@@ -33,14 +35,22 @@
 	
 	/// <summary>
 	/// Number of graph nodes; nodeGenMode01 uses it to choose the crystal prefab, and that prefab
-	/// must supply at least this many "points"-tagged objects.
+	/// must supply at least this many "points"-tagged objects. ClampSettings keeps it between
+	/// minNodes and maxNodes, the range the crystal prefabs cover.
 	/// </summary>
 	[System.NonSerialized]public static int nCount=4;
 	/// <summary>
-	/// Random links each node starts with; it must not exceed nCount-1, or the pool of link
-	/// candidates would run out.
+	/// Random links each node starts with; ClampSettings keeps it between 1 and nCount-1, so the
+	/// pool of link candidates never runs out. Bridging links may add more so the graph stays in
+	/// one piece.
 	/// </summary>
 	[System.NonSerialized]public static int outLink=1;
+	
+	/// <summary>
+	/// Smallest and largest node counts that have a crystal prefab.
+	/// </summary>
+	private const int minNodes=3;
+	private const int maxNodes=20;
 	[System.NonSerialized]public static bool arcade;
 	[System.NonSerialized]public static bool showNodeCount=true;
 	
@@ -82,12 +92,14 @@
 	public Texture2D gameOver;
 	public Texture2D gameWin;
 	/// <summary>
-	/// Indexed by a node's neighbour-bomb count, so a node may have at most 14 bomb neighbours.
+	/// Indexed by a node's neighbour-bomb count. Bomb placement never lets a count pass the last
+	/// index, so with 15 textures a node has at most 14 bomb neighbours.
 	/// </summary>
 	public Texture2D[] bConnect=new Texture2D[15];
 	/// <summary>
 	/// stepCounter counts bombs locked correctly and bombCounter counts bombs placed; Update
-	/// declares a win when the two are equal.
+	/// declares a win when the two are equal. bombCounter falls short of bombCount only when every
+	/// remaining candidate had to be skipped to keep neighbour counts within bConnect.
 	/// </summary>
 	public int stepCounter=0;
 	public int bombCounter=0;
@@ -166,6 +178,9 @@
 	 		timeInfo.GetComponent<TextMesh>().text=string.Empty;
 	 		timeBest.GetComponent<TextMesh>().text=string.Empty;
 	 		LevelStates();}
+	 	// Settings are clamped before the best time is read, so free play reads the same key that
+	 	// bestTimeSet writes after a win.
+	 	ClampSettings();
 	 	if (arcade==false){
 	 		timeInfo.GetComponent<TextMesh>().text="00:00";
 	 		// In free play the best time is read, or created with a placeholder, under the key for
@@ -201,19 +216,10 @@
 	 public virtual void nodeGenMode01(){
 
 	 	// nCount values 3 through 13 each have their own prefab, while 14 through 20 share one;
-	 	// the prefab's "points" tagged children are the possible node positions.
-	 	if (nCount==3){refMesh= (GameObject)Instantiate (rM_03max,Vector3.zero,transform.rotation);}
-	 	if (nCount==4){refMesh= (GameObject)Instantiate (rM_04max,Vector3.zero,transform.rotation);}
-	 	if (nCount==5){refMesh= (GameObject)Instantiate (rM_05max,Vector3.zero,transform.rotation);}
-	 	if (nCount==6){refMesh= (GameObject)Instantiate (rM_06max,Vector3.zero,transform.rotation);}
-	 	if (nCount==7){refMesh= (GameObject)Instantiate (rM_07max,Vector3.zero,transform.rotation);}
-	 	if (nCount==8){refMesh= (GameObject)Instantiate (rM_08max,Vector3.zero,transform.rotation);}
-	 	if (nCount==9){refMesh= (GameObject)Instantiate (rM_09max,Vector3.zero,transform.rotation);}
-	 	if (nCount==10){refMesh= (GameObject)Instantiate (rM_10max,Vector3.zero,transform.rotation);}
-	 	if (nCount==11){refMesh= (GameObject)Instantiate (rM_11max,Vector3.zero,transform.rotation);}
-	 	if (nCount==12){refMesh= (GameObject)Instantiate (rM_12max,Vector3.zero,transform.rotation);}
-	 	if (nCount==13){refMesh= (GameObject)Instantiate (rM_13max,Vector3.zero,transform.rotation);}
-	 	if (nCount>13 && nCount<=20){refMesh= (GameObject)Instantiate (rM_20max,Vector3.zero,transform.rotation);}
+	 	// the prefab's "points" tagged children are the possible node positions. The settings are
+	 	// clamped first, so a count outside that range can no longer leave refMesh empty.
+	 	ClampSettings();
+	 	refMesh= (GameObject)Instantiate (crystalPrefab(nCount),Vector3.zero,transform.rotation);
 	 	
 		refMesh.name= "crystal";
 	 
@@ -279,21 +285,23 @@
 			
 			for (int y=0;y<outLink;y++){
 				int pick=Random.Range(0,tmpArr.length);
-				Nodes[z].links.Add(tmpArr[pick]);
+				// AddLink stores both directions and skips a pair that is already linked, so links
+				// are symmetric and free of duplicates as soon as they are made.
+				AddLink(z,(int)tmpArr[pick]);
 				tmpArr.RemoveAt(pick);
 				
 				}
 			
 			
-			// Mirrors the links so they are symmetric. Back-links that earlier nodes already added
-			// are visited again here, which can create duplicate entries, so the next pass is
-			// needed.
-			for (int lLoop=0;lLoop<Nodes[z].links.length;lLoop++){Nodes[(int)Nodes[z].links[lLoop]].links.Add(z);}
 			
 			
 		}
 		
 		
+		
+		// Random picks can leave the graph split into separate groups; bridging links join every
+		// group to the rest, so each node can be reached from any other.
+		ConnectComponents();
 		
 		// 3. чистим массив от NULL. убираем неуникальные значения.
 		for (int uLoop=0;uLoop<nCount;uLoop++){
@@ -301,8 +309,9 @@
 			tmpArr2.Clear();
 			
 			
-			// Sorting places equal values next to each other, so comparing each value with the
-			// last one kept removes duplicates. Example: [2,0,2] becomes [0,2,2] and then [0,2].
+			// AddLink never stores a duplicate, so in practice this pass only sorts each list into
+			// ascending order; the duplicate check stays as a safeguard. Example: [2,0] becomes
+			// [0,2].
 			Nodes[uLoop].links.Sort();
 			int last=-1;
 			for (int u2Loop=0; u2Loop<Nodes[uLoop].links.length;u2Loop++){
@@ -349,10 +358,23 @@
 		for (int bC=0;bC<nCount;bC++) bCounter.Add(bC);
 		Debug.Log("нод "+bCounter.join(" / "));
 
-		for (int bLoop=0;bLoop<bombCount;bLoop++){
+		// nearBombs is the running bomb-neighbour count of each node. A drawn node whose bomb would
+		// push a neighbour past the last bConnect texture is dropped from the deck instead, and
+		// dealing stops early only if the deck runs dry.
+		int[] nearBombs=new int[nCount];
+		int placed=0;
+		while (placed<bombCount && bCounter.length>0){
 			int bInt=Random.Range(0,bCounter.length);
-			Nodes[(int)bCounter[bInt]].danger=true;
-			bombNums.Add(bCounter[bInt]);
+			int bNode=(int)bCounter[bInt];
+			if (canHoldBomb(bNode,nearBombs)==false){
+				bCounter.RemoveAt(bInt);
+				Debug.Log("bomb skipped at node "+bNode);
+				continue;
+			}
+			Nodes[bNode].danger=true;
+			bombNums.Add(bNode);
+			for (int k=0;k<Nodes[bNode].links.length;k++){nearBombs[(int)Nodes[bNode].links[k]]+=1;}
+			placed+=1;
 		 	
 		 	bCounter.RemoveAt(bInt);
 		 	Debug.Log("остаток "+bCounter.join(" / "));
@@ -391,6 +413,120 @@
 		 
 		 
 		 
+	 }
+	 
+	 /// <summary>
+	 /// Pulls the static settings into the range generation can build: minNodes to maxNodes nodes,
+	 /// 1 to nCount bombs and 1 to nCount-1 links per node. Values already in range stay as they
+	 /// are, so their best-time keys do not change.
+	 /// </summary>
+	 public virtual void ClampSettings(){
+	 	if (nCount<minNodes){nCount=minNodes;}
+	 	if (nCount>maxNodes){nCount=maxNodes;}
+	 	if (bombCount<1){bombCount=1;}
+	 	if (bombCount>nCount){bombCount=nCount;}
+	 	if (outLink<1){outLink=1;}
+	 	if (outLink>nCount-1){outLink=nCount-1;}
+	 }
+	 
+	 /// <summary>
+	 /// Crystal prefab for a node count: 3 through 13 have their own, every other count uses
+	 /// rM_20max.
+	 /// </summary>
+	 public virtual GameObject crystalPrefab(int count){
+	 	if (count==3){return rM_03max;}
+	 	if (count==4){return rM_04max;}
+	 	if (count==5){return rM_05max;}
+	 	if (count==6){return rM_06max;}
+	 	if (count==7){return rM_07max;}
+	 	if (count==8){return rM_08max;}
+	 	if (count==9){return rM_09max;}
+	 	if (count==10){return rM_10max;}
+	 	if (count==11){return rM_11max;}
+	 	if (count==12){return rM_12max;}
+	 	if (count==13){return rM_13max;}
+	 	return rM_20max;
+	 }
+	 
+	 /// <summary>
+	 /// Links nodes a and b in both directions, unless they are the same node or already linked.
+	 /// Returns true when a new link is made.
+	 /// </summary>
+	 public virtual bool AddLink(int a,int b){
+	 	if (a==b || HasLink(a,b)){return false;}
+	 	Nodes[a].links.Add(b);
+	 	Nodes[b].links.Add(a);
+	 	return true;
+	 }
+	 
+	 /// <summary>
+	 /// True when node a already lists node b among its links.
+	 /// </summary>
+	 public virtual bool HasLink(int a,int b){
+	 	for (int i=0;i<Nodes[a].links.length;i++){
+	 		if ((int)Nodes[a].links[i]==b){return true;}
+	 	}
+	 	return false;
+	 }
+	 
+	 /// <summary>
+	 /// Gives every node the number of the group it belongs to, counting groups from 0 in order of
+	 /// their lowest node index, so node 0 is always in group 0.
+	 /// </summary>
+	 public virtual int[] LabelComponents(){
+	 	int[] group=new int[nCount];
+	 	for (int i=0;i<nCount;i++){group[i]=-1;}
+	 	int next=0;
+	 	for (int s=0;s<nCount;s++){
+	 		if (group[s]!=-1){continue;}
+	 		List<int> queue=new List<int>();
+	 		queue.Add(s);
+	 		group[s]=next;
+	 		for (int q=0;q<queue.Count;q++){
+	 			Array nb=Nodes[queue[q]].links;
+	 			for (int k=0;k<nb.length;k++){
+	 				int n=(int)nb[k];
+	 				if (group[n]==-1){group[n]=next;queue.Add(n);}
+	 			}
+	 		}
+	 		next+=1;
+	 	}
+	 	return group;
+	 }
+	 
+	 /// <summary>
+	 /// Joins each group from 1 upward to a random node of the groups before it, which are already
+	 /// joined, so one bridging link per extra group leaves a single connected graph. A graph that
+	 /// is already connected gets no new links.
+	 /// </summary>
+	 public virtual void ConnectComponents(){
+	 	int[] group=LabelComponents();
+	 	int groups=0;
+	 	for (int i=0;i<nCount;i++){if (group[i]+1>groups){groups=group[i]+1;}}
+	 	
+	 	for (int g=1;g<groups;g++){
+	 		List<int> joined=new List<int>();
+	 		List<int> other=new List<int>();
+	 		for (int i=0;i<nCount;i++){
+	 			if (group[i]<g){joined.Add(i);}
+	 			if (group[i]==g){other.Add(i);}
+	 		}
+	 		int from=joined[Random.Range(0,joined.Count)];
+	 		int to=other[Random.Range(0,other.Count)];
+	 		AddLink(from,to);
+	 		Debug.Log("bridge "+from+" - "+to);
+	 	}
+	 }
+	 
+	 /// <summary>
+	 /// True when a bomb on node idx keeps every neighbour's bomb count within the last bConnect
+	 /// index, the highest count a marker can show.
+	 /// </summary>
+	 public virtual bool canHoldBomb(int idx,int[] nearBombs){
+	 	for (int k=0;k<Nodes[idx].links.length;k++){
+	 		if (nearBombs[(int)Nodes[idx].links[k]]+1>bConnect.Length-1){return false;}
+	 	}
+	 	return true;
 	 }
 	 
 	 /// <summary>
